The only orientation test checks that a reversed LED stays dark. Nothing checks that the same LED, wired the same way round the other way, actually lights with the expected port values. A bug that never lights this LED would still pass. Both orientations should be covered.

Today the wrong-way test places an LED at (4, 0.5) and wires the point at y 1.5 to the low rail at y -3.5. It wires the point at y -1.5 to the high rail at y 3.5. It then asserts that the upper port (4, 0.5) reads Negative, the lower port (4, -0.5) reads Positive, and the LED is off. That proves a reversed LED stays dark. It does not prove that this placement and these port probes ever give a lit LED. An LED that never lit, or ports that read backwards, would pass just as well. The only lit-LED coverage elsewhere goes through WorkingCircuit or a gate output, not through a bare LED across the rails.

I want the same scenario run in both orientations, so the comparison is direct. A separate copy of the method would repeat all the rail wiring, so I turn the Fact into a Theory over a `reversed` flag. The name has to change because "StaysDark" no longer holds for one case. A name that says the LED lights only the right way round describes both rows. One float, `upperRail`, picks the rail for the y 1.5 point. The y -1.5 point goes to its negation. That keeps the two drags symmetric and keeps the existing rail y values of 3.5 and -3.5.

For `reversed` = true, `upperRail` is -3.5, so the drags are (4, 1.5)→(3, -3.5) and (4, -1.5)→(3, 3.5). These are exactly today's wires. The port expectations are still Negative above and Positive below, and the LED is off, so the existing check stays as strict as before. For `reversed` = false, the drags go to (3, 3.5) and (3, -3.5). The upper port should read Positive, the lower port Negative, and `IsTurnedOn` should be true. That matches the gate theory's layout, where a positive output above an LED on the low side is expected to light it. `Assert.True(led.Installed)` stays in both rows. The comment above the drags has to describe both orientations, because as it stands it would be false for the new row.

The battery wiring from (-6, ±2) to the rails is unchanged, as are the LED placement and the single battery click after the last drag.

@@ -140,22 +140,26 @@
         Assert.False(led.IsTurnedOn);
     }
 
-    [Fact]
-    public void AnLedPlacedTheWrongWayRoundStaysDark()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnLedLightsOnlyWhenPlacedTheRightWayRound(bool reversed)
     {
         Host.Start("Simulator");
         Host.Drag(At(-6, 2), At(-4, 3.5f));
         Host.Drag(At(-6, -2), At(-4, -3.5f));
         LEDLight led = Led(4, 0.5f);
-        // The point at y 1.5 goes to the low rail and the point at y -1.5 to the high rail, so the
-        // LED's upper port reads Negative and its lower port Positive.
-        Host.Drag(At(4, 1.5f), At(3, -3.5f));
-        Host.Drag(At(4, -1.5f), At(3, 3.5f));
+        // When reversed, the point at y 1.5 goes to the low rail and the point at y -1.5 to the high
+        // rail, so the LED's upper port reads Negative and its lower port Positive. Otherwise the
+        // rails swap, the upper port reads Positive and the LED lights.
+        float upperRail = reversed ? -3.5f : 3.5f;
+        Host.Drag(At(4, 1.5f), At(3, upperRail));
+        Host.Drag(At(4, -1.5f), At(3, -upperRail));
         Host.Click(SimulatorScene.BatteryPoint);
         Assert.True(led.Installed);
-        Assert.Equal(Value_Current.Negative, SimulatorScene.Port(4, 0.5f).CurrentValue);
-        Assert.Equal(Value_Current.Positive, SimulatorScene.Port(4, -0.5f).CurrentValue);
-        Assert.False(led.IsTurnedOn);
+        Assert.Equal(reversed ? Value_Current.Negative : Value_Current.Positive, SimulatorScene.Port(4, 0.5f).CurrentValue);
+        Assert.Equal(reversed ? Value_Current.Positive : Value_Current.Negative, SimulatorScene.Port(4, -0.5f).CurrentValue);
+        Assert.Equal(!reversed, led.IsTurnedOn);
     }
 
     /// <summary>Gates 3 and 4 sit on the top row, whose pins run from 14 down to 8.</summary>
